The saved-oven self-test claims to cover fire, waiting pieces, tray, wood and doubled yields, but the oven it saves has nothing on its tray and only one piece waiting. A restore that lost every cooked piece, or brought a waiting piece back as a different meat, would still pass, and a player would lose food on loading. Make the check save an oven that has cooked food on the tray and a mixed queue, and require the restored oven to go on to produce the same food from the same wood as the one it was saved from.

SavedOvenCooksTheSame puts two pieces of raw yeti meat in at cooking 99, ticks three seconds, captures the oven and restores it into a fresh one. The later yield check reads both OnTheFire and Waiting[0], so with only two pieces in, both of them are still unfinished at the moment of the save. Nothing can be on the tray yet. The comparison of restored.Tray.Count with oven.Tray.Count is therefore always zero against zero, even though the comment above the method lists the tray among the things a save must carry.

The concrete failure is easy to picture. Suppose Restore forgets the tray altogether. Today the saved side has 0 cooked pieces, the restored side has 0, and the condition is satisfied. With one cooked wolf scrap on the tray before the save, the saved side holds one id and the restored side holds none, so the comparison fails and the existing message about the oven coming back different is printed. The tray also needs comparing by content, because one piece of the wrong meat has the right count.

The queue has a similar hole. Waiting.Count is compared and Waiting[0].Yield is checked, but the id of the waiting piece never is. If the save brought the waiting yeti back as some other meat with a yield of 2, the present lines accept it: the counts are 1 and 1, the yield is 2, and the method returns true if the restored tray has anything on it once Remaining plus a second has been ticked through, which is long enough for the first piece to land. The waiting piece never reaches the tray before the answer is given.

I could compare each waiting piece field by field, but the name of the check suggests something better: let both ovens cook on and compare what they make. That covers whatever matters to the player, including any part of a piece's state that the comparison forgets to name. So I tick the saved oven and the restored one in step, first through the piece on the fire, then through the rest of the queue, and compare the two trays in order. I keep the immediate comparison after the restore as well, since it points at the save itself rather than at some later divergence.

To stage it, I cook one wolf scrap at cooking 0 first, giving it its cook time plus a second in quarter-second steps, and fail with a clear message if the tray does not hold exactly one piece. Then the two yeti pieces go in as before, and a second scrap goes in behind them. At the save the fire holds a yeti piece, the queue holds a yeti and a scrap, and the tray holds one cooked scrap. The existing yield checks still look at the fire and the front of the queue, so they keep their meaning.

The final check has to change with the fixture. It asks for restored.Tray.Count above 0, which would now be true before a single tick. I record the count straight after the restore and require it to grow, so a restored fire that never finishes still fails with the same message.

For the remaining run I need the full time of the waiting yeti piece, and the one on the fire went in at the same cooking, so its Seconds serves. It is safe to read there because the yield check just above has already rejected an empty fire. The run lasts that long, plus the scrap's cook time, plus a second of slack. I do not assert that the queue empties, because that depends on how much the tray holds, which I have not checked; comparing the waiting counts makes the two ovens agree either way.

Wood gets a last comparison too. Both ovens burn over the same ticks, so their FuelSeconds should finish together; I allow 0.05 seconds because the restored values are already allowed to differ by up to 0.001 and small rounding may follow. What still has to be confirmed by running it is that Capture and Restore really do carry the tray contents and the queue in order. If they do not, this check failing is the right outcome.

@@ -310,17 +310,29 @@
         }
 
         // An oven restored from a save matches the one it was taken from:
-        // fire, waiting pieces, tray, wood and doubled yields.
+        // fire, waiting pieces, tray, wood and doubled yields. The two then cook
+        // on side by side and have to turn out the same food.
         internal bool SavedOvenCooksTheSame()
         {
             ItemDefinition raw = Pantry().Db.Find(Larder.RawIdFor("yeti"));
             if (raw == null) { Console.WriteLine("    there is no raw yeti meat in the library"); return false; }
+            ItemDefinition scrap = Pantry().Db.Find(Larder.RawIdFor("wolf"));
+            FoodBlueprint f; if (scrap is null || (f = scrap.Food) is null) { Console.WriteLine("    there is no raw wolf meat in the library"); return false; }
 
             Oven oven = Stoked();
+            // One scrap is cooked before anything else, so the tray has something on it that a
+            // save could lose.
+            oven.Put(scrap, 0);
+            for (float t = 0; t < f.CookSeconds + 1f; t += 0.25f) oven.Tick(0.25f);
+            if (oven.Tray.Count != 1)
+            { Console.WriteLine($"    the fixture wanted one cooked scrap on the tray and has {oven.Tray.Count}"); return false; }
+
             // Cooking 99 is expected to double the yield. The checks below look for a yield of 2,
             // both on the fire and waiting.
             oven.Put(raw, 99);
             oven.Put(raw, 99);
+            // A scrap behind the yeti makes the queue hold two different meats.
+            if (!oven.Put(scrap, 0)) { Console.WriteLine("    the oven refused a scrap behind the yeti meat"); return false; }
             // 3s gets the fire partway through a piece, so Remaining and FuelSeconds are
             // part-spent values that a save has to carry exactly.
             oven.Tick(3f);
@@ -334,7 +346,7 @@
             if (restored.OnTheFire?.CookedId != oven.OnTheFire?.CookedId
                 || MathF.Abs(restored.Remaining - remaining) > 0.001f
                 || restored.Waiting.Count != oven.Waiting.Count
-                || restored.Tray.Count != oven.Tray.Count)
+                || !restored.Tray.SequenceEqual(oven.Tray))
             { Console.WriteLine("    the oven came back from a save different from how it went in"); return false; }
             if (MathF.Abs(restored.FuelSeconds - fuel) > 0.001f)
             { Console.WriteLine($"    {fuel:0.##}s of wood went into the save and {restored.FuelSeconds:0.##}s came out"); return false; }
@@ -342,11 +354,24 @@
             { Console.WriteLine($"    a cook of 99 saved a double yield and got {restored.OnTheFire?.Yield} on the fire, {restored.Waiting[0].Yield} waiting"); return false; }
 
             // Finishing after Remaining plus a second shows the restored fire really goes on
-            // cooking. Matching fields alone would not show that.
-            for (float t = 0; t < remaining + 1f; t += 0.25f) restored.Tick(0.25f);
-            if (restored.Tray.Count > 0) return true;
-            Console.WriteLine("    a restored oven never finished what was on its fire");
-            return false;
+            // cooking. Matching fields alone would not show that. The tray was not empty to begin
+            // with, so it has to grow.
+            int landed = restored.Tray.Count;
+            float whole = oven.OnTheFire.Seconds;
+            for (float t = 0; t < remaining + 1f; t += 0.25f) { oven.Tick(0.25f); restored.Tick(0.25f); }
+            if (restored.Tray.Count <= landed)
+            { Console.WriteLine("    a restored oven never finished what was on its fire"); return false; }
+
+            // Long enough for the waiting yeti and the scrap behind it. A waiting piece that came
+            // back as the wrong meat shows up here, on the tray.
+            for (float t = 0; t < whole + f.CookSeconds + 1f; t += 0.25f) { oven.Tick(0.25f); restored.Tick(0.25f); }
+            if (!restored.Tray.SequenceEqual(oven.Tray) || restored.Waiting.Count != oven.Waiting.Count)
+            { Console.WriteLine($"    the saved oven made {string.Join(", ", oven.Tray)} and the restored one {string.Join(", ", restored.Tray)}"); return false; }
+            if (MathF.Abs(restored.FuelSeconds - oven.FuelSeconds) > 0.05f)
+            { Console.WriteLine($"    the saved oven has {oven.FuelSeconds:0.##}s of wood left and the restored one {restored.FuelSeconds:0.##}s"); return false; }
+
+            Console.WriteLine($"    saved and restored ovens both ended with {restored.Tray.Count} pieces on the tray");
+            return true;
         }
 
         // One log is one log: a cold oven does nothing, and one log buys
